When a pc element's start or end data reference cannot be looked up, the failure surfaces exactly as the lookup raised it. Nothing says which element, which side or which reference is at fault, so the bad spot in a large XLIFF file is hard to find. Report such a failure as an InvalidOperationException naming the pc id, the attribute and the reference, with the original error's text and the original error kept as its cause. Also, a reference whose entry yields no text currently leaves that side's display text blank; show the generic pc tag there instead.

The display text of each side of a spanning code is chosen in a fixed order: the element's own display text, then the text behind its data reference, then a generic pc tag. The weak step is the middle one. Both GetStartTagPairDisplayText and GetEndTagPairDisplayText check that the reference string is not empty and then return whatever `_selectNavigableContext.GetDataText(dataReference)` gives, with no look at the result and no handling of a failure.

That leaves two bad outcomes. If the lookup throws, the exception leaves this class unchanged. At best it knows the reference string it was handed; it cannot know that the string came from a pc element, what that element's id is, or whether the start or the end side asked. If the lookup returns null or an empty string, that value goes straight into DisplayText and the generic tag below is never reached, although the comment in the start method says that empty strings count as absent.

I have not confirmed which of the two GetDataText does for a reference with no matching entry. It may throw, or it may return null. I don't want the result to hinge on that, so both are dealt with here, where the element id, the side and the reference are all at hand. Pushing this into the context would be the wrong place, since it receives only the reference.

For a lookup that throws, I keep it a failure. Catching the exception and falling through to the generic tag would be tempting, because the fallback sits right there, but it would hide a broken document or a defect in the lookup behind a plausible looking tag. This class has no obvious way to raise a warning alongside the tag, so silence would be the only alternative. The better step is to throw an InvalidOperationException that says where the problem is and carries the original as its inner exception, so type and stack trace of the cause are still there.

The message needs four things: the reference, the attribute it stands in, the pc id and the text of the cause. I use the attribute names as they are spelled in an XLIFF document, dataRefStart and dataRefEnd, rather than the property names DataReferenceStart and DataReferenceEnd, because whoever repairs the file searches the document, not the object model. Including the cause's text matters wherever only the outer message is shown to the user.

Take a pc with id "1", an empty DisplayTextStart and DataReferenceStart "d9", where the lookup throws. Today the caller gets that exception as it is. With the new lines it gets: The data entry "d9" named by dataRefStart on the pc element with id "1" could not be read, followed by a colon and the original message. If the end side is the faulty one, the same sentence names dataRefEnd, so two references on one element can be told apart.

Now take DataReferenceEnd "d2" with an empty DisplayTextEnd and an entry that holds no text. Today GetEndTagPairDisplayText returns the empty result and the end tag has a blank label. With the new lines the result is tested with `string.IsNullOrEmpty`, found empty, and the method goes on to BuildEndTag. The start side behaves likewise and ends in `BuildSimpleStartTag("pc", id)`. This case should not throw: an empty data entry is a legitimate thing to have in a file, and such content must go on opening as it does now.

I keep the test at null or empty and do not widen it to whitespace. The display text checks use the same test, and a data entry made of a space or a line break is real content standing for something in the source. Replacing it with a pc tag would alter labels nobody asked to alter. A reference that resolves to actual text gives exactly that text, as before, and an explicit display text still wins without any lookup.

The end side needs one more piece of information. Its method takes only the display text and the reference, and the comment on the start side explains that the end has no id. To name the element in the message, SetEndDisplayText now passes `spanningCode.Id` too. The generic end tag still does not use it, so the comment has to be reworded: the start side needs the id for the fallback and the message, the end side for the message alone. Leaving the old wording would make it false.

The lookup and its handling go into one private helper used by both sides, with the attribute name as an argument. Two copies of the try and catch would drift apart sooner or later. The try block holds just the GetDataText call, so a fault in building the generic tag is not mislabelled as a data problem. I catch Exception broadly because the exceptions the context may raise are not part of anything this class states, and nothing is swallowed: every one comes out again as the cause of the new one.

The one visible risk is the exception type. Code further up that catches a specific type from this lookup would no longer match it directly and would have to look at the inner exception; that still has to be checked before this goes in. The wiring is not a concern: the parser registers this consumer by type and the message bus configurator resolves it from the container, and the new lines ask for no further dependency. A missing id is harmless as well, since formatting a null gives an empty pair of quotes and the attribute and reference still narrow it down.

Tests should pin down both sides separately. With a context whose GetDataText throws, I would expect an InvalidOperationException whose message contains the pc id, the reference and the right attribute name, and whose InnerException is the very exception thrown. With a context returning null and then an empty string, the display text should be the generic start or end tag. A third group should hold the present behaviour in place: text from the entry is shown unchanged, whitespace included, and an element with its own display text never triggers the lookup.

@@ -2,9 +2,12 @@
  * Converts an XLIFF spanning code into a framework tag pair labelled as a pc element and sends it
  * down the content-container path, with no Translate or locked-state check. The start and end
  * display texts are resolved independently. Each prefers the element's own display text, then the
- * text of its referenced data entry from the navigable context, then a generic pc tag. The pair's
- * tag properties then receive the element's attributes.
+ * text of its referenced data entry from the navigable context, then a generic pc tag. An entry
+ * without text counts as absent, and a failed data lookup is reported with the element, attribute
+ * and reference it belongs to. The pair's tag properties then receive the element's attributes.
  */
+using System;
+using System.Globalization;
 using Localization.Xliff.OM.Core;
 using Garletor.FileTypeSupport.Filters.Xliff2.Contexts.Parser;
 using Garletor.FileTypeSupport.Filters.Xliff2.Extensions;
@@ -16,6 +19,11 @@
 {
     internal class SpanningCodeConsumer : Consumer<XliffElementMessage<SpanningCode>>
     {
+        // Attribute names as they are written in the XLIFF document, so that an error message can be
+        // matched against the file.
+        private const string StartReferenceAttribute = "dataRefStart";
+        private const string EndReferenceAttribute = "dataRefEnd";
+
         private readonly ISelectNavigableContext _selectNavigableContext;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
         private readonly IXliffElementAttributesService _xliffElementAttributesService;
@@ -60,8 +68,8 @@
 
         private void SetStartDisplayText(SpanningCode spanningCode, ITagPair tagPair)
         {
-            // The start side passes the element Id so the generic fallback can include it, whereas
-            // the end side has no id.
+            // The start side passes the element Id for the generic fallback and for the message of a
+            // failed data lookup, whereas the end side needs it for the message only.
             var startTagPairText = GetStartTagPairDisplayText(spanningCode.DisplayTextStart, spanningCode.DataReferenceStart, spanningCode.Id);
             tagPair.StartTagProperties.DisplayText = startTagPairText;
         }
@@ -70,8 +78,8 @@
         {
             // Empty strings count as absent, so an empty display text falls through to the data
             // reference. Example: DisplayTextStart "" with DataReferenceStart "d1" shows the text
-            // GetDataText returns for "d1". With neither set, the simple pc start tag built with
-            // the id is shown.
+            // GetDataText returns for "d1". When neither gives any text, the simple pc start tag
+            // built with the id is shown.
             if (!string.IsNullOrEmpty(displayText))
             {
                 return displayText;
@@ -79,7 +87,11 @@
 
             if (!string.IsNullOrEmpty(dataReference))
             {
-                return _selectNavigableContext.GetDataText(dataReference);
+                var dataText = GetReferencedDataText(dataReference, StartReferenceAttribute, id);
+                if (!string.IsNullOrEmpty(dataText))
+                {
+                    return dataText;
+                }
             }
 
             return _tagContentBuilderService.BuildSimpleStartTag("pc", id);
@@ -87,15 +99,16 @@
 
         private void SetEndDisplayText(SpanningCode spanningCode, ITagPair tagPair)
         {
-            var endTagPairText = GetEndTagPairDisplayText(spanningCode.DisplayTextEnd, spanningCode.DataReferenceEnd);
+            var endTagPairText = GetEndTagPairDisplayText(spanningCode.DisplayTextEnd, spanningCode.DataReferenceEnd, spanningCode.Id);
             tagPair.EndTagProperties.DisplayText = endTagPairText;
         }
 
         /// <summary>
         /// Follows the same order as the start side, but its last fallback is the plain pc end tag
-        /// that is also used as the end tag content.
+        /// that is also used as the end tag content. The id only serves to name the element when
+        /// the data lookup fails.
         /// </summary>
-        private string GetEndTagPairDisplayText(string displayText, string dataReference)
+        private string GetEndTagPairDisplayText(string displayText, string dataReference, string id)
         {
             if (!string.IsNullOrEmpty(displayText))
             {
@@ -104,10 +117,39 @@
 
             if (!string.IsNullOrEmpty(dataReference))
             {
-                return _selectNavigableContext.GetDataText(dataReference);
+                var dataText = GetReferencedDataText(dataReference, EndReferenceAttribute, id);
+                if (!string.IsNullOrEmpty(dataText))
+                {
+                    return dataText;
+                }
             }
 
             return BuildEndTag();
+        }
+
+        /// <summary>
+        /// Reads the text of the data entry that one side of the spanning code refers to. A failed
+        /// lookup is reported with the place in the document it belongs to. An entry without text
+        /// is no failure, and the caller then uses its generic tag.
+        /// </summary>
+        private string GetReferencedDataText(string dataReference, string referenceAttribute, string id)
+        {
+            try
+            {
+                return _selectNavigableContext.GetDataText(dataReference);
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The data entry \"{0}\" named by {1} on the pc element with id \"{2}\" could not be read: {3}",
+                    dataReference,
+                    referenceAttribute,
+                    id,
+                    exception.Message);
+
+                throw new InvalidOperationException(message, exception);
+            }
         }
 
         private string BuildEndTag()
